ProgressAnimation only checks whether the items are wide enough to show, never whether they are tall enough. On a short control, or once Square and Circle items are shrunk to the smaller side, an item can end up no larger than its border, or even zero or negative in size. The border then covers the fill and the highlight disappears. In those cases the control should fall back to plain label painting.

OnPaint works out the item size from the client rectangle. The width is the space left after the gaps, divided by the item count. The height is the client height minus one. It then decides whether the items fit, and only after that, for Square and Circle, shrinks both sides to the smaller one. The fit test, `(nBoxWidth <= 0) || (nBoxWidth <= m_ItemBorderWidth)`, looks only at the width, and it runs before the shrink. Height is never checked, and the size that is actually drawn after the shrink is never checked either.

Take width 100, five items, gap 2, the default border width 2 and a client height of 3. The gaps take 8 pixels, so nBoxWidth is 18 and nBoxHeight is 2. The fit test passes because 18 is greater than 2. The Square shrink then makes each item 2x2. DrawBox fills it, and DrawBoxBorder strokes a 2-pixel inset pen over it. The border covers the whole item, so the active and inactive items look the same and the animation shows nothing. With a height of 1, nBoxHeight becomes 0. For Rectangele the items are 18x0, and for Square they are 0x0. With a collapsed control of height 0, nBoxHeight is -1, and the graphics calls receive negative sizes. In all of these cases the control draws meaningless boxes instead of taking the fallback that already exists for the too-narrow case.

The fix is to move the shrink above the fit test and make the test cover both dimensions. Every drawing call receives the post-shrink nBoxWidth and nBoxHeight, so those are the values worth checking. A negative height also passes safely through Math.Min, and the test then catches the result. I apply the same rule to height that already applies to width: if either side is zero or less, or is not larger than m_ItemBorderWidth, only base.OnPaint runs. I considered clamping nBoxHeight to a minimum or thinning the border instead. Either would quietly change how the control looks, whereas the existing code already chooses to fall back when items cannot be drawn meaningfully. Because the border width is never negative, the `<= 0` checks are partly redundant. I keep them for symmetry with the current condition and for clarity.

Nothing changes when the control has a sensible size. With width 100 and height 30, nBoxHeight is 29. Square still becomes 18x18, passes the test and is drawn exactly as today. Rectangele and Ellipse items that are tall enough are unaffected as well. The property setters, the timer and the fallback path stay the same. The comment in the fallback branch currently mentions only width, so I extend it to cover height and the shrunk size.

A test should paint a Square control of width 100 and height 3 with the default border. It should check that no item is drawn, for instance that the fill colors never appear. A second test should check that the same control at height 30 still draws five 18x18 items.

@@ -275,16 +275,6 @@
 			int nBoxWidth = (thisRect.Width - nWidthOfGaps) / m_NumberOfItems;			
 			int nBoxHeight = thisRect.Height - 1;
 
-			// One or more boxes dont fit into the client rectangle?
-			if ((nBoxWidth <= 0) || (nBoxWidth <= m_ItemBorderWidth))					
-			{
-				// When the items cannot fit, only the base label paint runs. For example, width
-				// 10, 5 items and gap 2 give (10 - 8) / 5 = 0. The same happens when a box is no
-				// wider than its border.
-				base.OnPaint(e);
-				return;
-			}
-
 			// make shape square with length of small side
 			if (m_ItemShape == ItemShapeEnum.Circle || m_ItemShape == ItemShapeEnum.Square)
 			{
@@ -292,6 +282,19 @@
 				// 18x18. The items stay packed from the left and are not spread over the width.
 				nBoxHeight = Math.Min(nBoxWidth, nBoxHeight); 
 				nBoxWidth = nBoxHeight;
+			}
+
+			// One or more boxes dont fit into the client rectangle?
+			// The check runs on the final item size, after the square shrink above.
+			if ((nBoxWidth <= 0) || (nBoxWidth <= m_ItemBorderWidth) ||
+				(nBoxHeight <= 0) || (nBoxHeight <= m_ItemBorderWidth))
+			{
+				// When the items cannot fit, only the base label paint runs. For example, width
+				// 10, 5 items and gap 2 give (10 - 8) / 5 = 0. The same happens when a box is no
+				// wider or no taller than its border, for example height 3 gives boxes 2 high,
+				// which a border width of 2 would cover completely.
+				base.OnPaint(e);
+				return;
 			}
 
 			// Clear the screen
